When a report exports its saved map extents, any extent that does not overlap the map layers is silently left out. The user finds an image missing with no explanation. The report messages should name each extent skipped for this reason, alongside any export errors already reported, so the user can correct the extent or the layers. Exported images should stay as they are.

In ExportExtentImages, each thumbnail's extent is fetched for the viewer's coordinate system, and everything after that sits behind a GisIsCommonExtent test against layersExtent. When the test fails there is no other branch, so the item simply disappears. Skipping it is reasonable, since an image with none of the layers in it is of little use. The gap is that nobody is told. The method already receives an errorLog and writes string 616 and errorText to it, so a channel to the caller exists and this case fails to use it.

I keep the test and its outcome, and only record the ThumbName of each extent that fails it. Inverting the condition lets the existing block become the else branch, so the export code keeps its indentation and its own flow. I considered appending the names to the errors builder, but its text goes out under string 616 together with exception details, and a skipped extent is not a failure. A separate list with its own heading keeps the two apart. Writing to errorLog straight from the loop would also put a name ahead of the error heading, so I collect first and write at the end.

Take layers covering 0 to 1000 on both axes and two items: Downtown, from 100 to 200, and Airport, from 5000 to 6000. Today Downtown passes the test and Airport fails it, and nothing about Airport reaches errorLog. With the new lines Downtown still goes into the same block, while errorLog gains the sentence saying that the following map extents were not exported, a blank line, Airport, and a closing blank line. If both items overlap, the list stays empty and the helper returns without writing anything.

The list is created next to the errors builder, before the export work starts, so it is still available when the messages are written. If an exception cuts the run short, the names gathered up to then follow the error text; items never reached are not listed, because their overlap was never tested. A null thumbnail is still passed over without a message, as there is no name to give. The list uses the original ThumbName and not the version with apostrophes replaced, because that is the name the user knows.

The sentence is a plain English literal. A localized entry would need a new key in the string resources, which live elsewhere, and guessing a number could show the wrong text. ReportItem passes its messages builder as errorLog, so it now receives text in a case that used to leave it untouched. It probably just shows that text, but I still have to check that it does not treat any content as a failed report. A test should pin down three cases: one skipped name, no output when all extents overlap, and skipped names coming after error text.

@@ -624,6 +624,7 @@
 		int width = reportItem.MapExportSettings.Width;
 		int height = reportItem.MapExportSettings.Height;
 		bool isFirstImage = true;
+		List<string> skippedExtents = new List<string>();
 		if (Directory.Exists(folder) && reportItem.MapItems.Count != 0)
 		{
 			TGIS_Extent visibleExtent = GisViewer.VisibleExtent;
@@ -642,7 +643,11 @@
 					if (thumbnail != null)
 					{
 						TGIS_Extent extent = thumbnail.GetExtentForCs(GisViewer.CS);
-						if (TGIS_Utils.GisIsCommonExtent(extent, layersExtent))
+						if (!TGIS_Utils.GisIsCommonExtent(extent, layersExtent))
+						{
+							skippedExtents.Add(thumbnail.ThumbName);
+						}
+						else
 						{
 							string name = thumbnail.ThumbName;
 							if (name.IndexOf('\'') >= 0)
@@ -772,7 +777,23 @@
 				errorLog.AppendLine();
 				errorLog.AppendLine(errorText);
 			}
-		}
+			AppendSkippedExtents(errorLog, skippedExtents);
+		}
+	}
+
+	private static void AppendSkippedExtents(StringBuilder errorLog, List<string> skippedExtents)
+	{
+		if (skippedExtents.Count == 0)
+		{
+			return;
+		}
+		errorLog.AppendLine("The following map extents were not exported because they do not overlap the map layers:");
+		errorLog.AppendLine();
+		foreach (string extentName in skippedExtents)
+		{
+			errorLog.AppendLine(extentName);
+		}
+		errorLog.AppendLine();
 	}
 
 	internal void MakeWhiteBackgroundTransparent(Bitmap bitmap)
